How long a hover hint stays on screen cannot be chosen. A prefab hint stays for as long as the pointer rests on the object, so it can cover the scene behind it, and a text hint always asks for two seconds, however long the text is. Make both times adjustable per object, in the inspector and from code. A prefab hint whose time runs out should go away by itself and not return until the pointer leaves or the player clicks; a click while it is showing starts its time again. Objects that set nothing must behave as now.

The component has one timing setting, time_for_hint, and it covers only the wait before a hint appears. What happens afterwards is fixed in code. When a prefab is assigned, the clone is instantiated, curr_time_for_hint is pushed up to 10000000.0f, and the only thing here that takes the clone away again is OnMouseExit. When there is no prefab, Level.dialogue_script.ShowHint is called with a literal 2.0f.

Both are awkward in the same way. A player who leaves the pointer resting on an object keeps a picture over the scene for as long as it rests there. A long purpose_in_menu string gets the same two seconds as a single word. Neither can be tuned per object without touching the script, although the delay before the hint can.

I want two settings rather than one, because the two kinds of hint have different defaults today. The prefab kind has no limit and the text kind has two seconds. A single shared value would have to change one of them on every existing object. So time_on_screen starts at 0.0f, meaning no limit, and text_time_on_screen starts at 2.0f. Both are public: the minigame test scene adds this component from code and assigns its hint there, so a caller like that should be able to set the times as well.

For the prefab limit I need something that runs every frame. OnMouseOver is the tempting place, since the delay is already counted there, but it only runs during hover. A clone with no FadeObject survives OnMouseExit today, because the fade is skipped when fo is null, and a limit tied to hover would stop counting at exactly that moment. Update has nothing to do at present beyond an enabled check, so the count goes there, ahead of that check: a hint already on screen should still expire if the button is disabled. It uses Level.game_delta_time, the same clock the header comment gives for the delay, so the two times should slow down or stop together.

When the limit expires, the hint should leave the way it does on exit, by fading from its current alpha to zero and destroying its parent. I do not want two copies of that setup, so it moves into FadeOutHint, which OnMouseExit also calls. The method returns whether a fade could be started. Exit ignores the answer, so a clone without a FadeObject and without a limit still stays after exit, as now. The limit does use it: if no fade is possible it destroys the clone outright, because an expiry that leaves the picture standing would make the setting meaningless on such prefabs.

The remaining time lives in screen_time_left. It is positive only while a limited clone is visible and not yet fading, since FadeOutHint sets it to zero when a fade begins. That saves a separate fading flag. It also means an exit halfway through the time ends the count, so Update cannot start a second fade on a clone that is already leaving.

Staying hidden after expiry mostly comes for free. The large value in curr_time_for_hint keeps the delay from reaching zero again during the same hover, so once the clone has gone nothing recreates it until exit restores time_for_hint. The exception is a click. The header comment says a click on a pressable hint skips the wait, which probably means the timer is brought to zero. If that happens while the clone is still visible, the present creation branch is skipped because create_hint is not null, and the timer is never pushed back up. With no limit this is harmless. With one, the hint would fade, be destroyed and then appear again at once.

So an existing clone whose time is still running gets its own branch: the large value is set again and screen_time_left returns to the full time_on_screen. A click on a visible hint then reads as a request to keep it a little longer. If the clone is already fading, screen_time_left is zero, the branch is not taken, and the timer stays at or below zero until the clone is gone, when a fresh one is created. That suits a click made during the fade.

Take time_on_screen at 3 with frames of 0.5 seconds. Under the present lines there is no such setting, and the clone is still there after a minute of resting. Under the new lines the count goes from 3.0 to zero in six updates and the fade starts. If the player clicks when 1.0 is left, the count goes back to 3.0 and the timer is high again, so when the limit runs out the hint leaves and stays away. For text, a text_time_on_screen of 5 passes 5.0 to ShowHint where 2.0 is passed now.

With the defaults, screen_time_left is set to zero at creation, the count returns at once in Update, and the new branch for an existing clone is never entered. A negative time_on_screen behaves like zero, because every test is for a value above zero. The text time goes to ShowHint as it is; how that method treats zero or less still has to be checked, so I add no rule of my own for it.

One small effect remains. If the pointer leaves while an expiry fade is running, exit calls Play again from the current alpha. A second exit during a fade already does that today, and since the fade begins at the alpha on screen there should be no jump. I prefer that to making exit skip some fades, which would alter objects that set no limit.

A test should pin down that a default object keeps its clone through a long hover, that a limited one loses it once and does not recreate it before exit, that a click in the middle restores the full time without a later reappearance, and that a prefab without a FadeObject is destroyed at the limit even when the pointer has already left. The header comment should also mention the limit, since it describes the whole life of a hint.

@@ -4,6 +4,9 @@
  * instantiates the hint prefab as a child moved by hint_offset, or, with no prefab, asks
  * Level.dialogue_script to show the purpose_in_menu text. OnMouseExit fades out any created hint
  * and rearms the delay. A click on a pressable hint skips the wait.
+ * With time_on_screen set, a prefab hint also goes away by itself after that many seconds, which
+ * Update counts down, and a click while it is visible starts that time again. The text hint is
+ * requested for text_time_on_screen seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 	private float delta_time;
 	[SerializeField]
 	private float	time_for_hint = 2.0f;	// float
+	/// <summary>
+	/// Seconds a prefab hint stays visible before it goes away by itself. Zero or less means no
+	/// limit, so the hint stays until the pointer leaves.
+	/// </summary>
+	public float time_on_screen = 0.0f;
+	/// <summary>
+	/// Seconds for which the purpose_in_menu text is requested when there is no prefab.
+	/// </summary>
+	public float text_time_on_screen = 2.0f;
+	// Above zero only while a hint clone with a time limit is visible and not yet fading.
+	private float screen_time_left = 0.0f;
 	private bool button_enabled = true;
 	public float hover_speed = 22.0f;
 	public float pressed_speed = 25.0f;
@@ -37,6 +51,9 @@
 		curr_time_for_hint = time_for_hint;
 	}
 	void Update () {
+		// Runs before the enabled check, so a hint that is already visible still expires on a
+		// disabled button.
+		CountScreenTime ();
 		if (!button_enabled) {
 			return;
 		}
@@ -57,6 +74,12 @@
 					// A huge value keeps the countdown from reaching zero again during this hover,
 					// so the block below stops running until exit rearms it.
 					curr_time_for_hint = 10000000.0f;
+					screen_time_left = time_on_screen;
+				} else if (screen_time_left > 0.0f) {
+					// The hint is still visible, so its time starts again. Without the huge value
+					// a new clone would appear as soon as this one has expired.
+					curr_time_for_hint = 10000000.0f;
+					screen_time_left = time_on_screen;
 				}
 				// For languages other than English, a hint whose clone name matches the known
 				// prefab gets its child hint texture replaced from the language manager.
@@ -74,24 +97,53 @@
 				}
 			} else {
 				// With no prefab, a text hint is requested once per hover, at the offset position
-				// and with a 2 second duration.
+				// and for text_time_on_screen seconds.
 				curr_time_for_hint = 10000000.0f;
-				Level.dialogue_script.ShowHint (transform.position + hint_offset, purpose_in_menu, 2.0f);
+				Level.dialogue_script.ShowHint (transform.position + hint_offset, purpose_in_menu, text_time_on_screen);
 			}
 		}
 	}
+	/// <summary>
+	/// Counts down the time limit of a visible hint clone and takes the clone away at zero. Does
+	/// nothing for a hint without a limit.
+	/// </summary>
+	void CountScreenTime () {
+		if (screen_time_left <= 0.0f) {
+			return;
+		}
+		screen_time_left -= Level.game_delta_time;
+		if (screen_time_left > 0.0f) {
+			return;
+		}
+		screen_time_left = 0.0f;
+		// A clone that cannot fade is destroyed at once, so the limit holds for every prefab.
+		if (!FadeOutHint () && create_hint != null) {
+			Destroy (create_hint);
+		}
+	}
+	/// <summary>
+	/// Sets the FadeObject in the hint clone to fade from its current alpha down to zero, and
+	/// flags it to destroy its parent after the fade. Returns false if there is no clone or it
+	/// has no FadeObject.
+	/// </summary>
+	bool FadeOutHint () {
+		if (create_hint == null) {
+			return false;
+		}
+		FadeObject fo = create_hint.GetComponentInChildren<FadeObject> ();
+		if (fo == null) {
+			return false;
+		}
+		screen_time_left = 0.0f;
+		fo.destroy_parent_after_fade = true;
+		fo.maximum = fo.CurrentAlpha;
+		fo.minimum = 0f;
+		fo.Play ();
+		return true;
+	}
 	void OnMouseExit () {
-		// Sets the FadeObject in the hint clone to fade from its current alpha down to zero, and
-		// flags it to destroy its parent after the fade.
-		if (create_hint) {
-			FadeObject fo = create_hint.GetComponentInChildren<FadeObject> ();
-			if (fo != null) {
-				fo.destroy_parent_after_fade = true;
-				fo.maximum = fo.CurrentAlpha;
-				fo.minimum = 0f;
-				fo.Play ();
-			}
-		}
+		// A clone without a FadeObject is left alone here; only a time limit removes it.
+		FadeOutHint ();
 		// Rearming comes before the enabled check, so leaving always resets the delay even on a
 		// disabled button.
 		curr_time_for_hint = time_for_hint;
